A level holds raw readings for red, green, blue, cyan, magenta, yellow and white, but expected values only for the three primaries and white. Code that wants to compare a measured secondary with its target has nothing to compare against, and the lookups by primary or by pair of primaries only reach raw readings. Each level should also offer expected cyan, magenta and yellow, derived from the gamut like the others and zero for an empty level, and let callers look up expected values by the same color arguments. Existing raw lookups must keep their results and exceptions.

The class pairs what a level should measure with what it did measure, but the two halves do not line up. SetAllForBlack speaks of seven raw slots, while the expected side has only Red, Green, Blue and White. Cyan, magenta and yellow can be recorded but have no target next to them, so a secondary error cannot be worked out from a level alone.

The cause sits in the constructor that takes a gamut. It converts four linear RGB triples, (1, 0, 0), (0, 1, 0), (0, 0, 1) and (1, 1, 1), and wraps each result in an XYZ with white_Y. Nothing there is special to primaries: white already goes through the same path with more than one channel on. The secondaries are simply the three triples nobody converts, namely (0, 1, 1), (1, 0, 1) and (1, 1, 0).

So the natural step is to run those three through the same conversion and keep them in Cyan, Magenta and Yellow, with private setters like the other expected values. With seven near-identical conversions, repeating the call and the reassigned local each time would get noisy. I want one small private helper that takes a LinearRGB, the conversion space and white_Y and returns the finished XYZ. The cast to IGamutConversionSpace then happens once, at the top of the constructor.

I considered having a caller, or the class itself, add the expected Red and Green to get yellow. For a linear conversion that should agree, but it would rest on how XYZ exposes its components and on what its two-argument constructor does with white_Y. Going through Formulas.RGBtoXYZ_ and that constructor treats a secondary exactly as white is treated today, so all seven targets come from one rule and I need no assumption about either.

The cast deserves care because it is a documented failure. Today a gamut that does not implement IGamutConversionSpace fails at the first conversion, before any property is set. Casting into a local first still throws the same exception from the same constructor. For a gamut that does implement it, Red, Green, Blue and White receive the same arguments as before, so their values do not move.

The parameterless constructor needs the same three properties set to zero. If XYZ is a reference type, leaving them out would give null for cyan while red gives a zero XYZ, an unpleasant asymmetry. This matters in practice: both the ramp-based LUT code and the preset conversion build index 0 of their level arrays with this constructor and the other levels from a gamut and a white Y. A loop over all levels should be able to read expected secondaries at index 0 without a special case.

Then there are the lookups. GetRawSecondaryColor and GetRawPrimaryColor let a caller hold a GamutColor, or two, and get the matching raw slot. Someone comparing measured against expected in that style needs the same access on the expected side, otherwise they must write their own mapping from a pair of primaries to a secondary. I want GetExpectedSecondaryColor and GetExpectedPrimaryColor with the same parameters.

The quick way is to copy both if-chains and swap the property names. I don't like that, because the pairing rule is the part that is easy to get wrong, and two copies can drift until raw magenta is compared with expected yellow. Instead I would move each chain into a private static method that receives the candidate values, three for the secondaries and three for the primaries. The raw and expected lookups each become one line passing their own set.

A single public lookup with a flag for raw or expected is another option, but it would either change the signatures existing callers may use or add an overload whose boolean says little at the call site. Two named methods read better beside the raw ones. Passing all three candidates means every slot is read even though one is returned; these are plain auto-properties, so that costs nothing worth noting.

Take a level whose RawYellow has been set to XYZ(40, 45, 6). Today GetRawSecondaryColor(GamutColor.Green, GamutColor.Red) matches the third condition in its second half and returns that reading. Afterwards the same condition selects the yellow argument, which is RawYellow, so the result is the same. Asking for the expected value of that pair is impossible today; afterwards it returns Yellow, the conversion of (1, 1, 0) for a level built from a gamut, or XYZ(0, 0, 0) for one built without arguments.

Now take Red passed twice. None of the three conditions holds, so today the call ends in an ArgumentException saying that Color 1 Red and Color 2 Red are not both primary colors. The wording is slightly off, since both are primaries, but the throw stays where it is and the text is not mine to alter here. The expected lookup fails with the same message because it ends in the same place.

Several comments go stale and have to follow. The opening comment describes expected values for primaries and white only and says two lookups return raw slots. The constructor summary explains the triple per channel, which no longer fits when cyan uses two channels. SetAllForBlack lists Red, Green, Blue and White as the expected values it leaves alone; it still assigns only raw slots, so the statement should now cover all seven. The remark that expected values are set only by the constructors stays true.

I leave the zero setup of the raw slots as it is in both constructors. It is tempting to fold it into SetAllForBlack with a single zero, but that would put one XYZ object into seven slots if XYZ is a class, and a caller that alters one in place would then alter them all. That is a separate question from missing targets. The only added cost is three more conversions per gamut-based level, which is probably negligible for a ramp.

Tests should pin the pairing first: all six ordered pairs of distinct primaries, checked for both raw and expected lookups, with distinct values in each raw slot so a swap shows. Each expected secondary should equal a direct conversion of its triple at the same white_Y, and Red, Green, Blue and White should match what they are now. A level built without arguments should report zero for all expected colors, SetAllForBlack should leave the expected secondaries alone, and a repeated primary should throw from both secondary lookups.

@@ -1,8 +1,9 @@
 /*
- * Keeps, for one level, the expected XYZ of each primary and of white, computed from a gamut and a
- * white luminance, next to raw XYZ slots for primaries, secondaries and white. The raw slots start
- * at zero and are filled by callers or all at once with one black reading. The two lookups map a
- * primary, or a pair of primaries, to its raw slot and throw for anything else.
+ * Keeps, for one level, the expected XYZ of each primary, each secondary and white, computed from a
+ * gamut and a white luminance, next to raw XYZ slots for the same seven colors. The raw slots start
+ * at zero and are filled by callers or all at once with one black reading. The lookups map a
+ * primary, or a pair of primaries, to its expected value or its raw slot and throw for anything
+ * else.
  */
 using CalAppPlatform;
 using System;
@@ -16,20 +17,21 @@
     public class MultiMatrixLevel 
     {
         /// <summary>
-        /// Each expected color is the unit linear RGB for that channel (white is 1,1,1) converted
+        /// Each expected color is the linear RGB with that color's channels at one and the others at
+        /// zero (red is 1,0,0, yellow is 1,1,0, white is 1,1,1) converted
         /// to XYZ through the gamut at white_Y; the cast throws if the gamut does not implement
         /// IGamutConversionSpace.
         /// </summary>
         public MultiMatrixLevel (CalGamut gamut, double white_Y)
         {
-            var xyz = Formulas.RGBtoXYZ_(new LinearRGB(1, 0, 0), (IGamutConversionSpace)gamut, white_Y);
-            Red = new XYZ(xyz, white_Y);
-            xyz = Formulas.RGBtoXYZ_(new LinearRGB(0, 1, 0), (IGamutConversionSpace)gamut, white_Y);
-            Green = new XYZ(xyz, white_Y);
-            xyz = Formulas.RGBtoXYZ_(new LinearRGB(0, 0, 1), (IGamutConversionSpace)gamut, white_Y);
-            Blue = new XYZ(xyz, white_Y);
-            xyz = Formulas.RGBtoXYZ_(new LinearRGB(1, 1, 1), (IGamutConversionSpace)gamut, white_Y);
-            White = new XYZ(xyz, white_Y);
+            var space = (IGamutConversionSpace)gamut;
+            Red = ExpectedColor(new LinearRGB(1, 0, 0), space, white_Y);
+            Green = ExpectedColor(new LinearRGB(0, 1, 0), space, white_Y);
+            Blue = ExpectedColor(new LinearRGB(0, 0, 1), space, white_Y);
+            Cyan = ExpectedColor(new LinearRGB(0, 1, 1), space, white_Y);
+            Magenta = ExpectedColor(new LinearRGB(1, 0, 1), space, white_Y);
+            Yellow = ExpectedColor(new LinearRGB(1, 1, 0), space, white_Y);
+            White = ExpectedColor(new LinearRGB(1, 1, 1), space, white_Y);
 
             // Raw readings stay zero until a caller sets them or SetAllForBlack fills them.
             RawRed = new XYZ(0, 0, 0);
@@ -45,6 +47,9 @@
             Red = new XYZ(0, 0, 0);
             Green = new XYZ(0, 0, 0);
             Blue = new XYZ(0, 0, 0);
+            Cyan = new XYZ(0, 0, 0);
+            Magenta = new XYZ(0, 0, 0);
+            Yellow = new XYZ(0, 0, 0);
             White = new XYZ(0, 0, 0);
 
             RawRed = new XYZ(0, 0, 0);
@@ -56,9 +61,16 @@
             RawWhite = new XYZ(0, 0, 0);
         }
 
+        // Every expected color goes through this one conversion, so all seven follow the same rule.
+        private static XYZ ExpectedColor(LinearRGB rgb, IGamutConversionSpace space, double white_Y)
+        {
+            var xyz = Formulas.RGBtoXYZ_(rgb, space, white_Y);
+            return new XYZ(xyz, white_Y);
+        }
+
         /// <summary>
-        /// Puts the same black reading into all seven raw slots, leaving the expected Red, Green,
-        /// Blue and White values unchanged.
+        /// Puts the same black reading into all seven raw slots, leaving all seven expected values
+        /// unchanged.
         /// </summary>
         public void SetAllForBlack(XYZ rawBlack)
         {
@@ -73,6 +85,9 @@
         public XYZ Red { get; private set; }
         public XYZ Green { get; private set; }
         public XYZ Blue { get; private set; }
+        public XYZ Cyan { get; private set; }
+        public XYZ Magenta { get; private set; }
+        public XYZ Yellow { get; private set; }
         public XYZ White { get; private set; }
 
         /// <summary>
@@ -93,17 +108,31 @@
         /// </summary>
         public XYZ GetRawSecondaryColor(GamutColor color1, GamutColor color2)
         {
+            return PickSecondary(color1, color2, RawCyan, RawMagenta, RawYellow);
+        }
+
+        /// <summary>
+        /// Expected counterpart of GetRawSecondaryColor, with the same pairs and the same exception.
+        /// </summary>
+        public XYZ GetExpectedSecondaryColor(GamutColor color1, GamutColor color2)
+        {
+            return PickSecondary(color1, color2, Cyan, Magenta, Yellow);
+        }
+
+        // Holds the pairing rule once, so raw and expected lookups cannot disagree.
+        private static XYZ PickSecondary(GamutColor color1, GamutColor color2, XYZ cyan, XYZ magenta, XYZ yellow)
+        {
             if ((color1 == GamutColor.Green && color2 == GamutColor.Blue) || (color1 == GamutColor.Blue && color2 == GamutColor.Green))
             {
-                return RawCyan;
+                return cyan;
             }
             if ((color1 == GamutColor.Red && color2 == GamutColor.Blue) || (color1 == GamutColor.Blue && color2 == GamutColor.Red))
             {
-                return RawMagenta;
+                return magenta;
             }
             if ((color1 == GamutColor.Red && color2 == GamutColor.Green) || (color1 == GamutColor.Green && color2 == GamutColor.Red))
             {
-                return RawYellow;
+                return yellow;
             }
             throw new ArgumentException(string.Format("Color 1 {0} and Color 2 {1} are not both primary colors.", color1.ToString(), color2.ToString()));
         }
@@ -113,17 +142,30 @@
         /// </summary>
         public XYZ GetRawPrimaryColor(GamutColor color1)
         {
+            return PickPrimary(color1, RawRed, RawGreen, RawBlue);
+        }
+
+        /// <summary>
+        /// Expected counterpart of GetRawPrimaryColor, with the same exception for non-primaries.
+        /// </summary>
+        public XYZ GetExpectedPrimaryColor(GamutColor color1)
+        {
+            return PickPrimary(color1, Red, Green, Blue);
+        }
+
+        private static XYZ PickPrimary(GamutColor color1, XYZ red, XYZ green, XYZ blue)
+        {
             if (color1 == GamutColor.Red)
             {
-                return RawRed;
+                return red;
             }
             if (color1 == GamutColor.Green)
             {
-                return RawGreen;
+                return green;
             }
             if (color1 == GamutColor.Blue)
             {
-                return RawBlue;
+                return blue;
             }
             throw new ArgumentException(string.Format("Color 1 {0} was not a primary colors.", color1.ToString()));
         }
